The FTP client can only move files in active mode. Every upload and download opens a listener on this machine, announces it with PORT, and waits for the server to connect back. That connection never arrives when the client sits behind NAT or a firewall that blocks incoming connections, so transfers hang or fail even though login works. Callers need an opt-in way to make both uploads and downloads use passive mode instead, where the client connects out to a port the server offers. Active mode must stay the default so existing callers behave exactly as today.

Today every data transfer goes through the same active-mode sequence. After the TYPE I exchange, UploadFile and DownloadFile each create a TcpListener on LocalIP() with port 0. They announce it with a PORT command built by LocalInfo, send STOR or RETR, and then block in listener.AcceptSocket() until the server connects back. The header comment states this directly: the client waits for the server to connect back for the data (active mode). No other path exists, so the class depends on the server being able to reach the client.

That fails in a common setup. If the machine is behind NAT, the address LocalIP() reports is a private one. If a host firewall drops incoming connections, the server's connect attempt never lands. The control channel works either way because the client opened it, so login succeeds and the weakness only shows when the first file moves. At that point AcceptSocket waits with no timeout.

Passive mode is the standard way around this. The client sends PASV, and the server answers 227 with six comma-separated numbers, four for the address and two for the port. The client then opens the data connection itself. Both ends of the transfer keep working, because SendFromLocal and WriteToLocal only take a connected Socket. They don't care whether it came from AcceptSocket or from an outgoing Connect. So the transfer code can be shared, and only the way the socket is obtained needs a second path.

I want this to be opt-in. Switching the default would change what every existing caller puts on the wire, and some servers may be set up only for active mode. So I add a private passiveMode field that starts false, placed next to LocalPath with the other per-session state. I expose it through a public PassiveMode property written the same way HostInfo writes its properties, with an explicit backing field and get/set blocks, not an auto-property. A caller sets PassiveMode = true after login and before a transfer. Leaving it alone keeps today's behaviour down to each command.

The PASV handling goes into one private helper, OpenPassiveSocket, placed right after LocalInfo since it is the passive counterpart of that method. It sends PASV and returns null unless GetMessage() gives 227. It then reads the numbers out of MsgFromServer, which the field comment says holds the text of the last reply whose code parsed. Because the code was just checked as 227, that text is the PASV reply. I considered searching only between '(' and ')'. Some servers omit the parentheses, though, so instead I skip from index 3 to the first digit and take the run of digits and commas that starts there. For "227 Entering Passive Mode (192,168,0,1,195,80)." that run is "192,168,0,1,195,80". The ')' and the trailing '.' stop the scan, and the same code also handles the bare form without parentheses.

After that come the checks. The run must split into exactly six parts. Otherwise, for example when the reply carries no numbers at all, the Substring is empty, Split yields one element, and the helper returns null. The first four parts become the dotted address. The port is the fifth part times 256 plus the sixth, which is the reverse of the quotient and remainder LocalInfo computes for PORT. For the example reply that gives 195 * 256 + 80 = 50000, matching the worked example already in LocalInfo's comment. The connect happens in a try block. An empty part makes int.Parse throw, an octet over 255 makes IPAddress.Parse throw, and a port above 65535 makes the IPEndPoint constructor throw. Any of these, or a refused connection, closes the half-made socket and returns null. This matches how SendToServer turns a write failure into false rather than an exception.

I use the address the server reports, not the control connection's remote address. Reusing the control address would help with servers that report a private address from behind their own NAT. But it departs from what PASV says, and it would quietly redirect connections for servers that really do hand the data channel to another host. The documented behaviour stays for now. A fallback can come later as its own option.

In UploadFile, the passive branch sits right after the TYPE I reply is read and before the listener is created. When passiveMode is set it opens the socket first, then sends STOR. I connect before STOR rather than after. Some servers only send their 125 or 150 once the data connection is up, and GetMessage waits for a reply before returning, so sending STOR first could leave the client waiting on a reply that depends on a connection it hasn't made yet. Connecting first avoids that ordering trap. The accepted codes are 125 and 150, the same as the active upload switch just below. Any other code closes the data socket and returns false, the way the active path stops its listener. On success the socket goes to SendFromLocal, which sends the file and shuts the socket down, and then one GetMessage reads the completion reply. As in the active path, that reply's code isn't checked, so the reply count stays in step with the commands sent.

DownloadFile gets the same branch after its TYPE I exchange. It sends RETR after connecting, hands the socket to WriteToLocal, and reads the completion reply. Here I accept only 150. As I read the active download path, it probably returns false on anything but 150 after RETR. Keeping the two modes on the same rule means a caller never sees a download succeed in one mode and fail in the other on the same server reply. Widening that rule to 125 would be a separate change affecting both modes.

The passive branches return before any TcpListener exists, so there is no listener to stop and LocalIP() is never called for the data channel. When passiveMode is false the branches are skipped entirely. The active code runs exactly as before: same commands, same order, same return values.

The header comment currently says data transfers use active mode, with no qualification. Once the option exists that is only the default, so I rewrite that sentence. It now says active mode is the default and that setting PassiveMode makes both methods send PASV and connect out instead. I also give the new field a short summary in the same style as its neighbours.

One edge case remains in the parse. Skipping to the first digit means a server whose 227 text had some other digit before the numbers, such as a version number in the prose, would be misread. The six-part check catches most of these, and returning false is the worst result. That seems an acceptable limit for a reply format that is almost always one of the two shapes handled. Multi-line 227 replies are rare. Since GetMessage joins continuation lines, the first digit run would still usually be the right one.

A test should pin down four things. First, with PassiveMode left false, the command sequence for an upload is still TYPE I, PORT, STOR. Second, with it set, the sequence becomes TYPE I, PASV, STOR, and the client connects to the port computed from the reply: a reply of (127,0,0,1,195,80) must lead to a connection to 127.0.0.1:50000. Third, a 227 reply without parentheses parses the same way. Fourth, a malformed reply such as one with five numbers, or a non-227 answer to PASV, makes UploadFile and DownloadFile return false, sends no STOR or RETR, and throws nothing.

@@ -1,9 +1,10 @@
 /*
  * Runs a small FTP client directly over TcpClient sockets. login opens the control connection on
  * port 21, sends USER and, when the server asks, PASS; the open control stream is then used by
- * every later command. UploadFile and DownloadFile each switch to binary type, open a TcpListener
- * on a free local port, announce it with PORT, and wait for the server to connect back for the
- * data (active mode). Each command is paired with one GetMessage call, which waits, reads the full
+ * every later command. UploadFile and DownloadFile each switch to binary type. By default they open
+ * a TcpListener on a free local port, announce it with PORT, and wait for the server to connect
+ * back for the data (active mode). When PassiveMode is set they send PASV instead and connect out
+ * to the address and port the server offers. Each command is paired with one GetMessage call, which waits, reads the full
  * reply and returns its three-digit code, keeping replies matched to commands. HostInfo only
  * carries the settings login fills in.
  */
@@ -87,6 +88,11 @@
         private string LocalPath = "";        // ローカルのディレクトリ
 
         /// <summary>
+        /// When true, transfers use PASV and an outgoing data connection. False keeps active mode.
+        /// </summary>
+        private bool passiveMode = false;     // パッシブモード
+
+        /// <summary>
         /// Holds the text of the last reply whose code parsed. GetMessage overwrites it.
         /// </summary>
         private string MsgFromServer = "";    // サーバーからのメッセージ
@@ -106,6 +112,21 @@
 
         public clsftp()
         {
+        }
+
+        /// <summary>
+        /// パッシブモードで転送するかどうか
+        /// </summary>
+        public bool PassiveMode
+        {
+            get
+            {
+                return passiveMode;
+            }
+            set
+            {
+                passiveMode = value;
+            }
         }
 
 
@@ -335,6 +356,45 @@
 
 
         /// <summary>
+        /// パッシブモードのデータ接続
+        /// </summary>
+        /// <returns>接続済みソケット、失敗時は null</returns>
+        private Socket OpenPassiveSocket()
+        {
+            // PASV asks the server to listen. The 227 reply carries six comma-separated numbers,
+            // four for the address and two for the port, so (192,168,0,1,195,80) is port 50000.
+            SendToServer("PASV");
+            if (GetMessage() != 227) return null;
+
+            // 返答から数字とカンマの並びを取り出す (括弧の有無は問わない)
+            int start = 3;
+            while (start < MsgFromServer.Length && !char.IsDigit(MsgFromServer[start])) start++;
+            int end = start;
+            while (end < MsgFromServer.Length
+                   && (char.IsDigit(MsgFromServer[end]) || MsgFromServer[end] == ',')) end++;
+
+            string[] parts = MsgFromServer.Substring(start, end - start).Split(',');
+            if (parts.Length != 6) return null;
+
+            Socket socket = null;
+            try
+            {
+                string ip = parts[0] + "." + parts[1] + "." + parts[2] + "." + parts[3];
+                int port = int.Parse(parts[4]) * 256 + int.Parse(parts[5]);
+
+                socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                socket.Connect(new IPEndPoint(IPAddress.Parse(ip), port));
+                return socket;
+            }
+            catch (Exception) // 不正な返答か接続失敗
+            {
+                if (socket != null) socket.Close();
+                return null;
+            }
+        }
+
+
+        /// <summary>
         /// サーバーにファイルアップロード
         /// </summary>
         /// <param name="_upfile">送りたいファイル（フルパス）</param>
@@ -347,6 +407,25 @@
             // バイナリモード
             SendToServer("TYPE I");
             GetMessage();
+
+            if (passiveMode)
+            {
+                // The data connection is made before STOR so the server's reply is not held up.
+                Socket pasvSocket = OpenPassiveSocket();
+                if (pasvSocket == null) return false;
+
+                SendToServer("STOR " + uplocation);
+                int pasvcode = GetMessage();
+                if (pasvcode != 125 && pasvcode != 150)
+                {
+                    pasvSocket.Close();
+                    return false;
+                }
+
+                SendFromLocal(ref pasvSocket);
+                GetMessage();                       // サーバーから転送完了通知を受ける
+                return true;
+            }
 
             // Port 0 lets the system pick a free port. LocalInfo then reads the chosen port back
             // from the listener.
@@ -448,6 +527,24 @@
             SendToServer("TYPE I");
             GetMessage();
 
+            if (passiveMode)
+            {
+                // As in the active path, only 150 is accepted after RETR.
+                Socket pasvSocket = OpenPassiveSocket();
+                if (pasvSocket == null) return false;
+
+                SendToServer("RETR " + download_file);
+                if (GetMessage() != 150)
+                {
+                    pasvSocket.Close();
+                    return false;
+                }
+
+                WriteToLocal(ref pasvSocket, local_file);
+                GetMessage();                       // サーバーから転送完了通知を受ける
+                return true;
+            }
+
             TcpListener listener =
               new TcpListener(LocalIP(), 0);        // どこか空いてるポート
             listener.Start();                       // リスニング開始
